Sorting the watchlist by a column leaves rows with equal values in no defined order. Many instruments can share the same quantity or percentage change, so a user scanning such a block has nothing to navigate by. Tied rows should appear alphabetically by code whichever direction the column is sorted. Sorting by code itself, and tapping a column that cannot be sorted, should behave as they do now.

The sort handler clears both descriptor collections and then gives the data source at most one sort key, the one for the tapped column in the direction that column reports. That single key says nothing about rows whose values are equal. Their relative order is therefore left to the data source, which probably falls back on whatever order the rows arrived in. On a watchlist equal values are ordinary, since quiet instruments can easily share a quantity or a zero change, so a long block of ties ends up with no order the user can rely on.

Take three rows, C with Qty 100, A with Qty 100 and B with Qty 50, and an ascending tap on the Qty column. With only the Qty key, B comes first, and nothing in the handler decides whether C or A follows. With a second key on Code the result is B, A, C. For a descending tap it becomes A, C, B: the quantities reverse, but the tied pair still reads A before C. I keep the second key ascending in both directions on purpose, because its job is to make a block of equal rows easy to scan, and flipping it with the column would make the same block read backwards for no benefit.

The extra key belongs after the direction check rather than inside each branch. It is the same descriptor in both cases, so one copy at the end of the handler covers both and cannot drift apart. Being added last also makes it the secondary key, behind the tapped column. If it went in first, Code would dominate and the tapped column would hardly matter.

Two cases must stay out of it. When the tapped column is Code, the data source already has a key on that property, and a second one would be redundant, so I compare the mapping name with the same literal "Code". When the mapping name matches none of the sortable columns, the collections have just been cleared and nothing is added, so the count is zero. Without a check on that count, tapping such a column would suddenly sort the list by code, whereas today it ends up unsorted and ungrouped. Two existing comments also need correcting: the file header describes a single descriptor, and the comment above the clearing calls promises at most one sort key overall.

A test should pin down the descriptors after a tap on Qty in each direction: Qty first with the reported direction, Code second and ascending. It should also confirm that a tap on Code leaves exactly one descriptor and that an unknown mapping name leaves none. What still has to be checked is whether the grid itself reads the sort descriptors anywhere, for instance to draw a header arrow, since it would now find two of them after most taps.

@@ -2,7 +2,8 @@
  * Builds a watchlist page whose grid shows the shared data source of a view model resolved from
  * the Prism container. The constructor refreshes that view model, binds it and hooks the grid's
  * CustomSort event. The handler swaps the data source's sort and group descriptors for one
- * descriptor on the tapped column, in the direction the column reports. CreateIndexCell builds a
+ * descriptor on the tapped column, in the direction the column reports, and adds an ascending one
+ * on Code to order tied rows unless Code itself was tapped. CreateIndexCell builds a
  * list cell in code from formatted spans bound to row properties, with fonts looked up through
  * GetFontFamily and fixed captions through Translate.
  */
@@ -46,9 +47,9 @@
 				// the descending branch.
 				if (e1.Column.SortDirection == Syncfusion.DataSource.DataReflectionExt.ListSortDirection.Ascending)
 				{
-					// Clearing both collections first leaves at most one sort key and removes any
-					// grouping. A column matching none of the names ends up unsorted and
-					// ungrouped.
+					// Clearing both collections first drops the previous sort keys and any
+					// grouping, so this branch leaves at most one key, the tapped column's. A
+					// column matching none of the names ends up unsorted and ungrouped.
 					viewModel.DataSource.SortDescriptors.Clear();
 					viewModel.DataSource.GroupDescriptors.Clear();
 
@@ -124,6 +125,20 @@
 							Direction = ListSortDirection.Descending
 						});
 					}
+				}
+
+				// Rows that tie on the tapped column, such as several with the same Qty, are
+				// ordered by Code. The key is added last so that the tapped column stays the
+				// primary one, and it is ascending in both directions so that tied rows always
+				// read alphabetically. The count is zero when the column matched none of the
+				// names, and the list then stays unsorted.
+				if (ccc != "Code" && viewModel.DataSource.SortDescriptors.Count > 0)
+				{
+					viewModel.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor()
+					{
+						PropertyName = nameof(MData.Code),
+						Direction = ListSortDirection.Ascending
+					});
 				}
 			};
 		}
